When something goes wrong while talking to the SII, the errors say almost nothing. A carátula RUT without a dash fails with an index error, and a missing RUT fails with a null reference. An error page where RECEPCIONDTE is expected gives a bare XML parse error. A SOAP fault or an HTTP error status loses whatever explanation the SII sent back. An odd parameter list only shows an out-of-range index.

Every one of these failures should instead name what was wrong and include the beginning of what the SII answered. Whoever reads the message can then tell a bad envío from a service problem without tracing the traffic. Successful sends and calls must behave exactly as today.

This class does the whole exchange with the SII. It builds the multipart upload for DTEUpload, wraps SOAP calls for the token services and status queries, and reads responses through Leer. The happy path is fine. Every failure path, though, ends in an exception that says nothing about the SII or the envío.

In EnviarDocumento, the RutEnvia and RutEmisor values are read with SelectSingleNode(...).InnerText.Split('-'), and the code then indexes [0] and [1]. The comment above them admits that a value without '-' throws. Take "12345678" as input: Split gives a single element, so envia[1] throws IndexOutOfRangeException. If the node is missing, InnerText is read on null and throws NullReferenceException. A value like "1-2-3" does not throw at all: it sends "1" and "2" and silently drops the rest. None of these messages tells the user which field of the carátula is wrong.

I will move this into a small private PartirRut that takes the document, the namespace manager and the element name. It keeps the same XPath, "//s:Caratula/s:" plus the name. It rejects a missing node, and it rejects any value that is not exactly one '-' with digits before it and a single digit or K/k after it. I use ArgumentException with nameof(documento), because the document is the bad input. Valid values split exactly as today: "12345678-9" still yields "12345678" and "9", and a lowercase k is sent as it stands. I deliberately do not strip dots or whitespace. Doing so would change what gets sent for documents that work today, and the schema-valid form already has neither. With the new lines, "12345678" gives "El RutEnvia de la carátula no es un RUT válido: "12345678"." before anything is written to the body or sent.

After the upload, EnviarDocumento calls r.LoadXml(respuesta). If the SII answers with an HTML error page, that throws an XmlException that says where parsing failed but not what came back. The SOAP path has the same problem with retorno.Value. I will add CargarXml(texto, origen), which does the same LoadXml but on failure throws a new XmlException carrying the origin and the start of the text, with the original as inner exception. Keeping the exception type XmlException matters. Callers that catch broadly keep working, and any that catch XmlException specifically still match.

For "the start of the text" I add Resumen. It trims the text and cuts it at 300 characters, adding "..." when cut. An error page can be long, and the message shown to a user should not be a whole HTML document. Null input is treated as empty.

In Soap, the whole response is handled by one chain: XElement.Parse, then Descendants(Body).First(), then Elements().First() twice. Any mismatch gives either "Sequence contains no elements" or a parse error, and once more the response is lost. A SOAP fault that arrives with status 200 is worse. Body's first child is Fault, the next First() lands on faultcode, and its value is then fed to LoadXml, which fails with a misleading parse error. I will split the chain into steps. A parse failure becomes an XmlException naming the service with the start of the response. A missing Body or a missing return element becomes InvalidOperationException, the same type First() throws today. A Fault element under Body becomes an exception carrying its faultstring, falling back to the fault's whole text. The return element's text then goes through CargarXml with the service name as origin, so the result on success is the same XmlDocument as before.

The parametros loop in Soap throws IndexOutOfRangeException on an odd count, as its comment says. That is a programming error in the caller, so ArgumentException naming the method and nameof(parametros) is the honest report. It still happens before any request is created, as today. The comment above it changes to say the odd count is rejected before anything is sent.

The largest gap is in Leer. GetResponse throws WebException for any non-2xx status, and the current code never looks at ex.Response. The SII's SOAP services typically return faults with HTTP 500, so in practice the body with the real reason is discarded, and the user sees only the generic "(500) Internal Server Error" text. I will wrap both GetRequestStream and GetResponse in one try, because the timeout comment covers both. On a WebException whose Response is an HttpWebResponse, the handler reads that body, disposes it, and throws a new WebException. The new message has the numeric status, the status description, the request path and the start of the body. When the body is a SOAP envelope, the handler shows its faultstring instead of the raw envelope, which is what the small Falla helper extracts (it returns null for anything that does not parse). A timeout becomes a WebException saying the SII did not answer in req.Timeout / 1000 seconds, which is 60, together with the path.

I considered a dedicated exception type for SII errors. That would be a public name callers would need to learn, and the program's callers probably catch Exception generically around these calls. Rethrowing WebException with the original Status and the original as inner exception keeps both the type and the status that code might test. Only the message improves. Other WebExceptions, such as name resolution or connection refused, are not caught and pass through unchanged. The response passed to the new WebException is null, because the original one has already been read and disposed.

Reading the body has to follow the same charset rule in both places: UTF-8 when the charset names UTF, Latin-1 otherwise, including when there is no charset. So I move the existing StreamReader line into LeerCuerpo(HttpWebResponse), together with its comment. The success path calls it inside using (resp), and the error path calls it inside using (error). The ContentLength ordering and the 60-second timeout stay exactly where they are.

Here is the concrete effect on the token request. Today, if GetTokenFromSeed.jws answers HTTP 500 with a fault, the caller gets WebException "The remote server returned an error: (500) Internal Server Error." With the new lines, the message becomes "El SII respondió 500 (Internal Server Error) en /DTEWS/GetTokenFromSeed.jws: " followed by the fault's faultstring. Status stays ProtocolError, and the original exception is the inner one. On the upload side, a successful RECEPCIONDTE still gives a two-element list: the raw response, then the mapped status message, unchanged.

Edge cases I checked: a faultstring element absent from a Fault falls back to falla.Value, and in Leer to the whole body through Resumen. An empty error body gives an empty summary rather than a crash, because Falla catches the XmlException from parsing "". Because Leer reads the HTTP body of any error status first, a 500 never reaches the fault check in Soap, so that check only matters for faults sent with a successful status. RUT validation uses explicit '0' to '9' comparisons, not char.IsDigit, so other Unicode digits are not accepted.

Tests should cover the following. Carátulas with a RUT lacking a dash, one with two dashes, one with an empty number, and one missing entirely should each throw ArgumentException naming the field, and none should reach the network. "12345678-9" and "12345678-k" should split as before. Soap with three parametros should throw ArgumentException. A canned 200 response holding a Fault should produce the faultstring in the message. A canned 200 response that is HTML should produce XmlException with the page's beginning. A normal getSeed envelope should still return the inner document, and the error-status path should yield a WebException whose message contains the status code and the fault text.

@@ -29,9 +29,9 @@
             XmlNamespaceManager m = new XmlNamespaceManager(documento.NameTable);
             m.AddNamespace("s", DTE.ns.NamespaceName);
             // Each RUT is split at '-' into number and check digit, which are sent as separate
-            // form fields. A value without '-' throws.
-            string[] envia = documento.SelectSingleNode("//s:Caratula/s:RutEnvia", m).InnerText.Split('-');
-            string[] empresa = documento.SelectSingleNode("//s:Caratula/s:RutEmisor", m).InnerText.Split('-');
+            // form fields. A missing or malformed RUT is rejected before anything is sent.
+            string[] envia = PartirRut(documento, m, "RutEnvia");
+            string[] empresa = PartirRut(documento, m, "RutEmisor");
             // The boundary comes from the clock's ticks in hex. It must not occur inside the XML.
             string limite = "----DTE" + DateTime.Now.Ticks.ToString("x");
             MemoryStream cuerpo = new MemoryStream();
@@ -52,8 +52,8 @@
             req.ContentType = "multipart/form-data; boundary=" + limite;
             req.Headers.Add("Cookie", "TOKEN=" + token);
             string respuesta = Leer(req, cuerpo.ToArray());
-            XmlDocument r = new XmlDocument();
-            r.LoadXml(respuesta);
+            // An error page instead of RECEPCIONDTE is reported with its beginning.
+            XmlDocument r = CargarXml(respuesta, "DTEUpload");
             string status = r.SelectSingleNode("//STATUS")?.InnerText;
             // Indexed by STATUS code. Code 4 has no text.
             string[] mensajes = { "Envío recibido por el SII (Upload OK).", "El usuario que envía no tiene permiso para enviar.", "Error en el tamaño del archivo.",
@@ -64,12 +64,27 @@
             return new List<string> { respuesta, codigo >= 0 && codigo < mensajes.Length && mensajes[codigo] != "" && status != null ? mensajes[codigo] : "Error interno del SII (estado " + status + ")." };
         }
 
+        /// <summary>Lee un RUT de la carátula del envío y lo parte en número y dígito verificador.</summary>
+        private static string[] PartirRut(XmlDocument documento, XmlNamespaceManager m, string campo)
+        {
+            XmlNode nodo = documento.SelectSingleNode("//s:Caratula/s:" + campo, m)
+                ?? throw new ArgumentException("El envío no tiene " + campo + " en la carátula.", nameof(documento));
+            string[] partes = nodo.InnerText.Split('-');
+            // Exactly one '-', digits before it and a single digit or K after it.
+            bool valido = partes.Length == 2 && partes[0].Length > 0 && partes[0].All(c => c >= '0' && c <= '9') &&
+                partes[1].Length == 1 && (partes[1][0] >= '0' && partes[1][0] <= '9' || partes[1] == "K" || partes[1] == "k");
+            if (!valido) throw new ArgumentException("El " + campo + " de la carátula no es un RUT válido: \"" + nodo.InnerText + "\".", nameof(documento));
+            return partes;
+        }
+
         /// <summary>Llama a un servicio web (SOAP) del SII y devuelve el XML de su respuesta (SII:RESPUESTA).</summary>
         internal static XmlDocument Soap(string sitioWeb, string servicio, string metodo, params string[] parametros)
         {
             XNamespace s = "http://schemas.xmlsoap.org/soap/envelope/";
             XElement llamada = new XElement(metodo);
-            // parametros are name, value pairs. An odd count throws.
+            // parametros are name, value pairs. An odd count is rejected before anything is sent.
+            if (parametros.Length % 2 != 0)
+                throw new ArgumentException("Los parámetros de " + metodo + " deben ir en pares nombre, valor.", nameof(parametros));
             for (int i = 0; i < parametros.Length; i += 2) llamada.Add(new XElement(parametros[i], parametros[i + 1]));
             string cuerpo = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
                 new XElement(s + "Envelope", new XAttribute(XNamespace.Xmlns + "soapenv", s), new XElement(s + "Body", llamada)).ToString(SaveOptions.DisableFormatting);
@@ -78,11 +93,29 @@
             req.UserAgent = AgenteSII;
             req.ContentType = "text/xml; charset=utf-8";
             req.Headers.Add("SOAPAction", "\"\"");
-            // Goes to Body, then the method's response element, then its return element. The
-            // return element's text is itself an XML document, parsed below.
-            XElement retorno = XElement.Parse(Leer(req, Encoding.UTF8.GetBytes(cuerpo))).Descendants(s + "Body").First().Elements().First().Elements().First();
+            string respuesta = Leer(req, Encoding.UTF8.GetBytes(cuerpo));
+            XElement sobre;
+            try { sobre = XElement.Parse(respuesta); }
+            catch (XmlException ex) { throw new XmlException("El servicio " + servicio + " del SII no devolvió XML: " + Resumen(respuesta), ex); }
+            XElement body = sobre.Descendants(s + "Body").FirstOrDefault()
+                ?? throw new InvalidOperationException("El servicio " + servicio + " del SII devolvió una respuesta sin cuerpo SOAP: " + Resumen(respuesta));
+            // A fault sent with a successful HTTP status is reported with its faultstring.
+            XElement falla = body.Element(s + "Fault");
+            if (falla != null)
+                throw new Exception("El servicio " + servicio + " del SII rechazó " + metodo + ": " + Resumen((string)falla.Element("faultstring") ?? falla.Value));
+            // Goes to the method's response element, then its return element. The return element's
+            // text is itself an XML document, parsed below.
+            XElement retorno = body.Elements().FirstOrDefault()?.Elements().FirstOrDefault()
+                ?? throw new InvalidOperationException("El servicio " + servicio + " del SII no devolvió el valor de " + metodo + ": " + Resumen(respuesta));
+            return CargarXml(retorno.Value, servicio);
+        }
+
+        /// <summary>Carga como XML un texto devuelto por el SII; si no lo es, la excepción muestra su comienzo.</summary>
+        private static XmlDocument CargarXml(string texto, string origen)
+        {
             XmlDocument r = new XmlDocument();
-            r.LoadXml(retorno.Value);
+            try { r.LoadXml(texto); }
+            catch (XmlException ex) { throw new XmlException("La respuesta de " + origen + " del SII no es XML: " + Resumen(texto), ex); }
             return r;
         }
 
@@ -125,6 +158,20 @@
         internal static XElement Ns(XElement x, XNamespace n) =>
             new XElement(n + x.Name.LocalName, x.Attributes().Where(a => !a.IsNamespaceDeclaration), x.Nodes().Select(h => h is XElement e ? Ns(e, n) : h));
 
+        /// <summary>Comienzo de un texto del SII para los mensajes de error.</summary>
+        private static string Resumen(string texto)
+        {
+            string t = (texto ?? string.Empty).Trim();
+            return t.Length > 300 ? t.Substring(0, 300) + "..." : t;
+        }
+
+        /// <summary>El faultstring de un sobre SOAP, o null si el texto no es uno.</summary>
+        private static string Falla(string texto)
+        {
+            try { return XElement.Parse(texto).Descendants("faultstring").FirstOrDefault()?.Value; }
+            catch (XmlException) { return null; }
+        }
+
         private static string Url(string sitioWeb, string ruta) => (sitioWeb.Contains("://") ? sitioWeb.TrimEnd('/') : "https://" + sitioWeb.Trim('/')) + ruta;
 
         private static string Leer(HttpWebRequest req, byte[] cuerpo)
@@ -133,10 +180,32 @@
             req.Timeout = 60000;
             // ContentLength must be set before the request stream is opened.
             req.ContentLength = cuerpo.Length;
-            using (Stream s = req.GetRequestStream()) s.Write(cuerpo, 0, cuerpo.Length);
+            HttpWebResponse resp;
+            try
+            {
+                using (Stream s = req.GetRequestStream()) s.Write(cuerpo, 0, cuerpo.Length);
+                resp = (HttpWebResponse)req.GetResponse();
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse error)
+            {
+                // An error status still carries the SII's explanation (a SOAP fault or an error
+                // page), which goes into the message instead of being discarded.
+                string detalle;
+                using (error) detalle = LeerCuerpo(error);
+                throw new WebException("El SII respondió " + (int)error.StatusCode + " (" + error.StatusDescription + ") en " + req.RequestUri.AbsolutePath + ": " + Resumen(Falla(detalle) ?? detalle), ex, ex.Status, null);
+            }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.Timeout)
+            {
+                throw new WebException("El SII no respondió en " + req.Timeout / 1000 + " segundos (" + req.RequestUri.AbsolutePath + ").", ex, ex.Status, null);
+            }
+            using (resp) return LeerCuerpo(resp);
+        }
+
+        /// <summary>Lee el cuerpo de una respuesta del SII.</summary>
+        private static string LeerCuerpo(HttpWebResponse resp)
+        {
             // The response is read as UTF-8 only when its charset names UTF. Otherwise, including
             // when there is no charset, it is read as Latin-1.
-            using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
             using (StreamReader lector = new StreamReader(resp.GetResponseStream(), (resp.CharacterSet ?? "").ToLower().Contains("utf") ? Encoding.UTF8 : Latin1))
                 return lector.ReadToEnd();
         }
